When a playlist operation is given an id that is not in the playlist, it does nothing and says nothing. This affects Remove, MarkPlayed, MoveUp and MoveDown. A stale id from the UI or a race between two edits is therefore invisible: the singer simply stays in place, and there is nothing to trace afterwards. Moves that hit the top or bottom of the list are just as silent.

These cases should leave a diagnostic trail through the standard .NET tracing that hosts already listen to. The returned lists, ordering and exceptions must stay exactly as they are today.

Every method in this class is pure. It copies the incoming entries, applies one change and returns a new list. Three paths quietly fall back to returning the input unchanged. MarkPlayed and the private Move both look the id up with FindIndex, and when `currentIndex < 0` they return `ToNewList(entries)` with no signal at all. Remove filters with `entry.Id != entryId`, so an unknown id gives a same-length copy, again with no signal. Move has a fourth quiet path. When `Math.Clamp(currentIndex + offset, 0, entries.Count - 1)` equals the current index, the entry is already first or last and the copy comes back untouched.

None of this is wrong. The header comment deliberately promises that an unknown id leaves the order as it was. The weakness is that a caller cannot tell a no-op from a successful change without comparing lists itself. Callers simply reassign the result, as in `queue = PlaylistManager.MarkPlayed(queue, queue[0].Id)`, so nobody does that comparison. A stale id then shows up only as "the singer never moved", with nothing recorded.

I want diagnostics rather than a change of contract. Throwing on an unknown id, or returning a success flag, would break the documented behaviour and every call that reassigns the result. The file has no logger and no logging abstraction, and pulling one in would add a dependency to a small core helper. System.Diagnostics.Trace is in the standard library and is compiled in whenever TRACE is defined, which SDK projects do in both Debug and Release. A host can route it anywhere through Trace.Listeners. So I add a `using System.Diagnostics;` and write through Trace.

I considered a private TraceSource. With no configuration its switch is off, and a host would have trouble reaching a private instance, so the static Trace is the more honest choice.

Severity is split by meaning. An unknown id gets a warning, because it usually means the caller is holding a stale view of the playlist. A move at a boundary gets information, because pressing "up" on the first entry is a normal UI action, not a fault. The three missing-id paths share one private helper, ReportMissingEntry, placed after ToNewList. It takes the operation name, the id and the entry count, so the message text is defined once. Move is shared by MoveUp and MoveDown, so it derives the operation name from the sign of `offset` with nameof. That keeps the trace naming the public method the caller actually used, not the private one.

Remove needs a small restructure. Today it filters `currentEntries` directly, so there is no count to compare. I materialise the input once with ToList, filter that into `remaining`, and warn when `remaining.Count == entries.Count`. The input is still enumerated exactly once, and the result is the same filtered list as before. MarkPlayed and Move only gain a call before their existing early returns, so their results are untouched. I also extend the header comment to say that an unknown id is reported as a trace warning.

Take the playlist [A, B, C] and a Guid g that is in none of them. Today MarkPlayed returns [A, B, C] and nothing else happens. Afterwards it returns the same [A, B, C] and emits the warning "MarkPlayed: no entry with id g among 3 playlist entries; the playlist is unchanged." MoveUp on A's id returns [A, B, C] both before and after. The new code additionally emits the information message "MoveUp: entry … is already at index 0 of 3 playlist entries; the playlist is unchanged." MoveUp on B still gives [B, A, C] and traces nothing.

Edge cases are few. An empty list always misses in FindIndex, so Move warns and returns before the clamp. That matters, because `entries.Count - 1` would be -1 there. Remove on an empty list warns too, with a count of 0. An id shared by several entries is removed in full as before, and no warning fires because the count drops.

A test should attach a listener to Trace.Listeners and check three things. An unknown id in Remove, MarkPlayed, MoveUp and MoveDown produces one warning that names the operation. A boundary move produces an information event. Normal operations produce nothing. The existing ordering tests should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Pure operations on a playlist: each method copies the input into a new list, applies one change
  * and returns that copy, so callers must keep the returned list. Add and MarkPlayed keep unplayed
- * entries ahead of played ones, while an unknown id leaves the order as it was.
+ * entries ahead of played ones, while an unknown id leaves the order as it was and is reported
+ * as a trace warning.
  */
+using System.Diagnostics;
+
 namespace ZalsaTia.Professional.Core.Playlist;
 
 public static class PlaylistManager
@@ -39,7 +42,14 @@
     public static IReadOnlyList<PlaylistEntry> Remove(IEnumerable<PlaylistEntry> currentEntries, Guid entryId)
     {
         ArgumentNullException.ThrowIfNull(currentEntries);
-        return ToNewList(currentEntries.Where(entry => entry.Id != entryId));
+        var entries = currentEntries.ToList();
+        var remaining = ToNewList(entries.Where(entry => entry.Id != entryId));
+        if (remaining.Count == entries.Count)
+        {
+            ReportMissingEntry(nameof(Remove), entryId, entries.Count);
+        }
+
+        return remaining;
     }
 
     public static IReadOnlyList<PlaylistEntry> RemoveCompleted(IEnumerable<PlaylistEntry> currentEntries)
@@ -56,6 +66,7 @@
         var currentIndex = entries.FindIndex(entry => entry.Id == entryId);
         if (currentIndex < 0)
         {
+            ReportMissingEntry(nameof(MarkPlayed), entryId, entries.Count);
             return ToNewList(entries);
         }
 
@@ -73,8 +84,10 @@
 
         var entries = currentEntries.ToList();
         var currentIndex = entries.FindIndex(entry => entry.Id == entryId);
+        var operation = offset < 0 ? nameof(MoveUp) : nameof(MoveDown);
         if (currentIndex < 0)
         {
+            ReportMissingEntry(operation, entryId, entries.Count);
             return ToNewList(entries);
         }
 
@@ -84,6 +97,12 @@
         var targetIndex = Math.Clamp(currentIndex + offset, 0, entries.Count - 1);
         if (targetIndex == currentIndex)
         {
+            Trace.TraceInformation(
+                "{0}: entry {1} is already at index {2} of {3} playlist entries; the playlist is unchanged.",
+                operation,
+                entryId,
+                currentIndex,
+                entries.Count);
             return ToNewList(entries);
         }
 
@@ -93,4 +112,13 @@
 
     private static IReadOnlyList<PlaylistEntry> ToNewList(IEnumerable<PlaylistEntry> entries) =>
         entries.ToList();
+
+    // A warning rather than an exception: the caller may act on an entry that an earlier change
+    // already removed, and the unchanged copy is still a valid result.
+    private static void ReportMissingEntry(string operation, Guid entryId, int entryCount) =>
+        Trace.TraceWarning(
+            "{0}: no entry with id {1} among {2} playlist entries; the playlist is unchanged.",
+            operation,
+            entryId,
+            entryCount);
 }
